The lane test only checks the right edge and only shows that a narrow drag fails to turn. A left-edge overshoot could still be stored up, and a wide swipe could fail to turn, without any test catching it. Cover both cases.

The lane test presses right three times and then left once. It expects the puppy back at -64.5, the middle lane, within 0.02. That shows presses past the right-hand lane are dropped. Nothing exercises the other edge. If the clamp were only applied when moving right, three left presses could pile up and one right arrow would leave the puppy in the outer left lane, and the test would still pass. The swipe half has the same gap. A 70 px drag and a mostly vertical drag both leave the puppy in the middle with no "sound turn", but no wide horizontal drag is shown to turn. A swipe handler that never turned at all would satisfy every assertion. So the test name promises "take only wide swipes" but checks only half of it.

I keep both additions inside the existing method instead of writing new tests, because they are the missing halves of the claims its comments already make. The left edge is a mirror of the existing key sequence: LeftArrow three times, one RightArrow, wait 4, then expect -64.5 with the same 0.02 tolerance. For the positive swipe I use "swipe 300 300 100 300", a 200 px purely horizontal drag, and then wait 4 as the key case does so the lane change can finish.

I do not know the lane width or which way a leftward drag maps, so I avoid pinning an exact target for the swipe. I only require "sound turn" in the output and a z more than 1 away from -64.5. Under working code the z should land one lane over. If the swipe were ignored, z would stay at -64.5 and the check fails. For the left edge, if overshoot were stored, the final z would be an outer lane rather than -64.5, and Near fails.

I use System.Math.Abs fully qualified so the usings stay as they are. Every existing assertion is left untouched, and each comment still describes the lines beneath it.

@@ -13,12 +13,21 @@
 		// stored up.
 		string o = Play (Run + "key RightArrow\nkey RightArrow\nkey RightArrow\nkey LeftArrow\nwait 4\nshow puppy\n");
 		Near (-64.5f, At (Shows (o, "puppy") [0]) [2], 0.02f);
+		// The left edge stops the same way: three left presses and one right arrow come back to
+		// the middle lane too.
+		o = Play (Run + "key LeftArrow\nkey LeftArrow\nkey LeftArrow\nkey RightArrow\nwait 4\nshow puppy\n");
+		Near (-64.5f, At (Shows (o, "puppy") [0]) [2], 0.02f);
 		// A 70 px drag makes no turn. A drag whose larger move is from y 300 to 100 counts as a
 		// duck, not a lane change, and the puppy stays in the middle.
 		o = Play (Run + "swipe 300 300 230 300\nswipe 300 300 200 100\nwait 1\nshow puppy\n");
 		Assert.DoesNotContain ("sound turn", o);
 		Assert.Contains ("sound down", o);
 		Near (-64.5f, At (Shows (o, "puppy") [0]) [2]);
+		// A 200 px drag along x is wide enough: it plays the turn sound and takes the puppy out of
+		// the middle lane.
+		o = Play (Run + "swipe 300 300 100 300\nwait 4\nshow puppy\n");
+		Assert.Contains ("sound turn", o);
+		Assert.True (System.Math.Abs (At (Shows (o, "puppy") [0]) [2] + 64.5f) > 1f);
 	}
 
 	[Fact]
